The 3108 address labels print onto a die-cut sheet, so every label has to stay inside its own cell. Today a long address line or member name wraps at full size and its label grows downwards. It runs into the line below, and with enough text the row gets taller and every later row on the page drifts off the stickers. Rows should keep their height whatever the data holds. Text too wide for its line should print smaller, down to a readable minimum, and only text that still does not fit may be cut off. Text that comfortably fits should look as it does now.

The report prints onto pre-cut stickers, so its geometry is a contract with the paper. The layout comment spells it out: rows are 152 high and seven of them take 1064 of the 1110 available. That arithmetic only holds if a row is always 152 high, and nothing in the label setup guarantees it.

The four bound labels, labelAddress1, labelAddress2, labelZip and labelMemberNameCall, set a font, a position, padding and a size, but say nothing about growth. An XRLabel grows and word-wraps by default, so text wider than the label flows onto a second line and the label gets taller. For a list report that is a good default. For a sticker sheet it is the bug, because the height of one row decides where all the following rows start.

The spacing shows how little room there is. labelAddress1 starts at 10 and is 23 high, so it ends at 33, and labelAddress2 starts at 44.75. A line of 13 point text takes roughly 21 hundredths of an inch, so a second line carries labelAddress1 to somewhere past 50, into its neighbour or pushing it down, depending on how the engine lays it out. The name row sits at 94.75 with the same height of 23, so a name that wraps to three lines probably passes 152 by itself, and from there the sheet is out of register.

Take a first address line of 24 Hangul syllables. At 13 point one full-width glyph is about 18 hundredths of an inch, so the line needs about 433, while the label offers 356 minus 2 of padding on each side, which is 352. Under the present lines it wraps and labelAddress1 roughly doubles in height. What I want is the same text on one line at about 10 point, where it needs a little under 340, with the label still 23 high.

The first half of the fix is to set CanGrow to false on all four bound labels. That alone keeps the rows in place, but it would swap one fault for a worse one: the wrapped second line would vanish, and an address missing its tail is an undeliverable letter. So the text has to be made to fit, and turning growth off is only safe together with that.

Enlarging the labels or allowing two full-size lines does not work well either. The gap between the two address lines is under 12, which is not enough for another line at 13 point, and moving things around would change the look of every label for the sake of the few long ones. Lowering the font for everybody has the same drawback. Shrinking per row touches only the rows that need it.

The natural place for this is the BeforePrint event of Detail, which fires for each row before its labels are laid out. I read the value through GetCurrentColumnValue with the same field names the bindings use, rather than relying on when a binding pushes its value into Text. I attach the handler in CreateDataBindings, because that is where the labels start to carry row data. If it is never called, the labels print their design text and there is nothing to fit. If it is called twice the handler runs twice and arrives at the same font, which costs a little time and nothing else.

A changed font stays on the label after the row is done, so each row must start again from the design font. Otherwise one long address would leave every later one small. I keep the fonts as InitializeComponent leaves them, one per label, in a dictionary filled in the constructor. A single shared font is tempting since all four are 13 point, but labelAddress1 is created with an explicit character set and the others are not, and I do not want short rows to change even in that detail.

For the measuring I use a one pixel bitmap set to 600 dpi and MeasureString. The high resolution keeps pixel rounding from distorting the result, and dividing by the dpi and multiplying by 100 gives hundredths of an inch, the unit the label sizes are in. MeasureString adds a small margin around the text, so it errs on the wide side. That is the right direction here: a line that almost touches the edge may come out half a point smaller, which is better than the print engine deciding to wrap a line I believed would fit.

The size goes down in half point steps from the design size and stops at 7 point. The lower bound matters because an address nobody can read is no better than one that is cut. Seven point also has a useful side effect: two lines of it take roughly 22 to 23, so they should just fit the height of 23, and word wrap is left as it is. Text too long for one line even at the minimum therefore gets a second small line before anything is lost. One line at 7 point holds about 35 Hangul syllables in the address labels, so real addresses should rarely reach the cut-off.

The name label goes through the same path with a narrower space, 202.5 minus 4, so 198.5. A three syllable name needs about 54 and stays at 13 point. Twelve syllables need about 217; today that wraps, and with the new lines it comes down to around 11.5 point on a single line. Because the label is right-aligned to end at 212.5, where labelCall begins, the smaller name still ends right against the suffix. The zip label has 96 to work with, and a value like 123-456 is well within that, but it gets the same treatment so that no bound label can stretch a row.

Empty values need no special branch. Convert.ToString turns both null and DBNull into an empty string, that measures as zero width, and the design font is put back. The same holds for the blank repeats printed when the data source has no rows. The fonts I create while measuring are disposed at once, but the one given to a label is not, because the printed document may keep using it after the row is finished.

For callers nothing changes in how the report is used. The program constructs it without arguments and hands it to its Labels routine together with a command argument, and that construction stays valid. I assume that routine sets DataSource and then calls CreateDataBindings, as the bindings already require; it is worth checking, since the fitting is hooked up there.

A test should build the document from a handful of rows with a very long Address1 in the first one and a short one after it. It should pin down that the second row of the sheet starts at the same height as it does with only short data, that the long text appears in full at a smaller size, and that the following short address is back at 13 point. A further case with an absurdly long line should confirm that the size stops at 7 point and the row height still does not move. Exact font sizes for the long rows are better left as a range, because they depend on the installed font.

@@ -34,11 +34,29 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Smallest size in points a bound label is shrunk to. Two lines of it should still fit the
+        /// 23 high labels, so longer text can wrap once before it is cut off.
+        /// </summary>
+        private const float MinimumFontSize = 7F;
+        /// <summary>
+        /// Points taken off the font size at a time while looking for one that fits.
+        /// </summary>
+        private const float FontSizeStep = 0.5F;
+        /// <summary>
+        /// Fonts of the bound labels as InitializeComponent sets them; every row starts from these.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<DevExpress.XtraReports.UI.XRLabel, System.Drawing.Font> designFonts =
+            new System.Collections.Generic.Dictionary<DevExpress.XtraReports.UI.XRLabel, System.Drawing.Font>();
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddressFormtec3108_call"/> class.
         /// </summary>
         public AddressFormtec3108_call()
         {
             this.InitializeComponent();
+            this.designFonts.Add(this.labelAddress1, this.labelAddress1.Font);
+            this.designFonts.Add(this.labelAddress2, this.labelAddress2.Font);
+            this.designFonts.Add(this.labelZip, this.labelZip.Font);
+            this.designFonts.Add(this.labelMemberNameCall, this.labelMemberNameCall.Font);
             // Zero right and bottom margins would otherwise trigger the printing system's warning
             // about margins outside the printable area.
             PrintingSystem.ShowMarginsWarning = false;
@@ -94,6 +112,80 @@
             // Binds MemberNameCall rather than MemberName, so the rows need that field; the label
             // is right-aligned to end at x 212.5, where labelCall begins.
             this.labelMemberNameCall.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "MemberNameCall", ""));
+            // The bound labels cannot grow, so their text is fitted to them row by row.
+            this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
+        }
+
+        /// <summary>
+        /// Fits the fonts of the bound labels to the current row. The field names are the ones
+        /// CreateDataBindings binds.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            this.FitLabel(this.labelAddress1, "Address1");
+            this.FitLabel(this.labelAddress2, "Address2");
+            this.FitLabel(this.labelZip, "Zip");
+            this.FitLabel(this.labelMemberNameCall, "MemberNameCall");
+        }
+
+        /// <summary>
+        /// Gives the label its design font, or a smaller one when the field's text is too wide.
+        /// </summary>
+        private void FitLabel(DevExpress.XtraReports.UI.XRLabel label, string fieldName)
+        {
+            System.Drawing.Font designFont = this.designFonts[label];
+            string text = Convert.ToString(this.GetCurrentColumnValue(fieldName));
+            float availableWidth = label.SizeF.Width - label.Padding.Left - label.Padding.Right;
+            float fontSize = GetFittingFontSize(text, designFont, availableWidth);
+            if (fontSize < designFont.Size)
+            {
+                // Not disposed here: the printed document may go on using the font.
+                label.Font = CreateFont(designFont, fontSize);
+            }
+            else
+            {
+                // The previous row may have left a smaller font behind.
+                label.Font = designFont;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size, going down from the design size, at which the text fits the
+        /// width on one line, or MinimumFontSize when none does. The width is in hundredths of an
+        /// inch, like the label sizes.
+        /// </summary>
+        private static float GetFittingFontSize(string text, System.Drawing.Font designFont, float availableWidth)
+        {
+            float fontSize = designFont.Size;
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+            {
+                // A high resolution keeps pixel rounding out of the measured widths.
+                bitmap.SetResolution(600F, 600F);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    while (fontSize > MinimumFontSize)
+                    {
+                        using (System.Drawing.Font font = CreateFont(designFont, fontSize))
+                        {
+                            float width = graphics.MeasureString(text, font).Width * 100F / graphics.DpiX;
+                            if (width <= availableWidth)
+                            {
+                                break;
+                            }
+                        }
+                        fontSize -= FontSizeStep;
+                    }
+                }
+            }
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Creates a copy of the font that differs only in size.
+        /// </summary>
+        private static System.Drawing.Font CreateFont(System.Drawing.Font font, float size)
+        {
+            return new System.Drawing.Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet);
         }
 
         /// <summary>
@@ -113,7 +205,8 @@
         /// Columns are 376 wide with 16 between: two use 2×376+16 = 768 of the 796 left after the
         /// 31 left margin on the 827-wide page. Rows are 152 high, and seven fit in 1169−59 = 1110
         /// (7×152 = 1064), so the 14 repeats for an empty data source fill one 2×7 page. The hidden
-        /// panel1 has a cell's size and does not print.
+        /// panel1 has a cell's size and does not print. The bound labels have CanGrow off, because a
+        /// row that gets taller would move every later row off its sticker.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,6 +226,7 @@
             this.labelMemberNameCall.Font = new System.Drawing.Font("돋움", 13F);
             this.labelMemberNameCall.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 94.74999F);
             this.labelMemberNameCall.Name = "labelMemberNameCall";
+            this.labelMemberNameCall.CanGrow = false;
             this.labelMemberNameCall.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.labelMemberNameCall.SizeF = new System.Drawing.SizeF(202.5F, 23F);
             this.labelMemberNameCall.StylePriority.UseFont = false;
@@ -162,6 +256,7 @@
             this.labelAddress2.Font = new System.Drawing.Font("돋움", 13F);
             this.labelAddress2.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 44.74999F);
             this.labelAddress2.Name = "labelAddress2";
+            this.labelAddress2.CanGrow = false;
             this.labelAddress2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.labelAddress2.SizeF = new System.Drawing.SizeF(356F, 23F);
             this.labelAddress2.StylePriority.UseFont = false;
@@ -191,6 +286,7 @@
             this.labelZip.Font = new System.Drawing.Font("돋움", 13F);
             this.labelZip.LocationFloat = new DevExpress.Utils.PointFloat(266F, 94.74999F);
             this.labelZip.Name = "labelZip";
+            this.labelZip.CanGrow = false;
             this.labelZip.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.labelZip.SizeF = new System.Drawing.SizeF(100F, 23F);
             this.labelZip.StylePriority.UseFont = false;
@@ -212,6 +308,7 @@
             this.labelAddress1.Font = new System.Drawing.Font("돋움", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelAddress1.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 10.00001F);
             this.labelAddress1.Name = "labelAddress1";
+            this.labelAddress1.CanGrow = false;
             this.labelAddress1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.labelAddress1.SizeF = new System.Drawing.SizeF(356F, 23F);
             this.labelAddress1.StylePriority.UseFont = false;
